Saving a user's organizations with an unreadable id in the posted list, or with the same organization twice, reports failure after the old links are already deleted. An unreadable list should leave the current links untouched, and a repeated organization should simply be linked once.

The organization submit looks up the user's existing maps and deletes every one of them before it examines what was posted. Only afterwards is tOrganizeStr split, and each piece goes through Guid.Parse inside the loop, when the old maps are already deleted. The list is therefore judged too late. A bad piece ends in the catch, which answers "-1", and nothing in that path puts the deleted maps back. A repeated id has the same effect by another route: the first occurrence is saved, the lookup for the second probably finds that new map, and the else branch throws.

I want the whole list turned into Guid values before the first Delete, with repeats dropped at that point. Re-inserting the old maps from the catch would also be possible, but it means more writes that can fail in turn. Skipping unreadable pieces is worse, because a list such as "," would then quietly clear every link. Comparing as Guid rather than as text also treats two spellings of the same id, differing only in letter case, as one. The lookup and its throw stay as a guard in case a deleted map is still returned.

Take A as a valid organization id. With "A,", the present lines delete the old maps, save A, then fail on the empty second piece; the new lines fail on that piece before any deletion, so the old maps remain and the reply is still "-1". With "A,A", the present lines delete, save A once and most likely answer "-1" with the message that the user already exists there; the new lines save A once and answer "1".

An empty string still means no organizations: the list is empty, the maps are deleted and nothing is inserted. A missing value still fails, but now before the deletion. A well-formed id that matches no organization is not caught by parsing, and how LoadFromId treats one still has to be checked. Tests should pin that Delete is never called for "A,", that "A,A" yields one saved map and Code "1", and that an empty string still clears the links.

@@ -443,32 +443,36 @@
         {
             try
             {
+                // The whole posted list is parsed before anything is deleted, so an unreadable id
+                // fails here and leaves the user's current maps in place. An organization id that
+                // is posted twice is kept once; an empty string means no organizations.
+                var orgIds = tOrganizeStr.Length == 0
+                    ? new List<Guid>()
+                    : tOrganizeStr.Split(',').Select(i => Guid.Parse(i)).Distinct().ToList();
                 //删除组织机构关联
                 var mapJgp = new JqGridParam();
                 // The same replace pattern as TRoleSubmitForm: all of the user's organization maps
-                // are deleted first.
+                // are deleted before the posted ones are saved.
                 var mapList = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref mapJgp, tUserOID);
                 foreach (var map in mapList)
                 {
                     _ITOrgUserMapBll.Delete(map);
                 }
                 //新增
-                var array = new ArrayList(tOrganizeStr.Split(','));
-                if (array.Count > 0 && tOrganizeStr != "")
-                {
-                    foreach (var a in array)
+                if (orgIds.Count > 0)
+                {
+                    foreach (var a in orgIds)
                     {
                         // mapJgp is reused from the deletion lookup. The user's maps were just
-                        // deleted, so a hit here comes from a map still returned by the lookup,
-                        // for example one saved earlier in this loop when the same organization id
-                        // is posted twice. Such a hit aborts the action.
+                        // deleted and orgIds holds no repeats, so a hit here comes from a map
+                        // still returned by the lookup. Such a hit aborts the action.
                         if (_ITOrgUserMapBll.FindListByForeignKeys(ref mapJgp, "", a.ToString(), tUserOID).Count < 1)
                         {
                             TOrgUserMap tOrgUserMap = new TOrgUserMap();
                             tOrgUserMap.TOrgUserMapOID = Guid.NewGuid();
 
                             tOrgUserMap.TUser_Fk = _ITUserBll.LoadFromId(Guid.Parse(tUserOID));
-                            tOrgUserMap.TOrganize_Fk = _ITOrganizeBll.LoadFromId(Guid.Parse(a.ToString()));
+                            tOrgUserMap.TOrganize_Fk = _ITOrganizeBll.LoadFromId(a);
 
                             _ITOrgUserMapBll.SaveOrUpdate(tOrgUserMap);
                         }
@@ -477,7 +481,7 @@
                             // The thrown message names the organization and the user. The catch
                             // below turns it into a Code "-1" reply after the earlier deletions
                             // have already run.
-                            throw new Exception(_ITOrganizeBll.LoadFromId(Guid.Parse(a.ToString())).OrgName + "中已存在用户：" + _ITUserBll.LoadFromId(Guid.Parse(tUserOID)).UserName);
+                            throw new Exception(_ITOrganizeBll.LoadFromId(a).OrgName + "中已存在用户：" + _ITUserBll.LoadFromId(Guid.Parse(tUserOID)).UserName);
                         }
                     }
                 }
